When the waterfall's color map or its minimum/maximum range changes, only new traces use the new colors. Rows already on screen keep the colors they were drawn with, so they no longer agree with the legend and the same level can appear in two colors in one picture.

The whole visible history should follow the current map and range. The picture should refresh as soon as a map is picked or the range changes, including when the owning control resets the range, without waiting for another trace. Levels that were off the scale should regain their detail when the range widens.

The waterfall decides a row's colors exactly once. InjectData makes a bitmap of TraceWidth by 1 pixel, casts each trace value to a short, looks that level up in MappedColors and writes the resulting color with SetPixel. After that only the bitmap goes into ColoredTraces. The level is a local variable inside the loop and is gone when the loop moves on, so nothing queued remembers what it measured.

The dictionary, on the other hand, is replaced whenever the map or range changes. GetMappedColors clears it and adds one entry for every integer level from MinValue up to and including MaxValue. From then on new rows are painted from the new entries while older rows still show the old ones. The header comment says as much, and the comment in UserChangeLimits repeats it. It is a known limitation, and it makes the legend wrong for most of the picture right after a change.

A concrete case shows how this reads on screen. Suppose the range is -150 to 0 and a trace contains -120. That key is in the dictionary, so the pixel gets its own color from the map. Now the range becomes -100 to 0. The dictionary runs from -100 to 0, and a fresh trace with -120 misses, is below the first key and takes the first color. The old row keeps its earlier color, so two pixels with the same level look different, one directly above the other.

The opposite direction loses more. With a range of -150 to -50, a level of -20 misses the dictionary, is not below the first key, and is painted in the last color together with everything else above -50. If someone widens the range to end at 0, presumably to look at that strong signal, the existing rows stay saturated. Only traces that arrive afterwards show the detail, even though the waterfall exists to show history.

The cure has to keep the measured levels, because a color cannot be turned back into a level. Two levels that were both clamped to the last color are indistinguishable in the bitmap. So I store a short array per row, filled with the same cast InjectData uses today, before any clamping takes place. In the second example the row then still holds -20, and after widening it gets the entry for -20 instead of the end color.

There is a choice about where those arrays live. A second queue alongside ColoredTraces would work, but every spot that takes a row out or clears the queue would have to do it twice, and one missed spot would pair levels with the wrong picture. A small row class would be tidy too, yet every consumer of the queue would need to change type. Bitmap already has a Tag property intended for data that belongs to an image, so I put the array there. The queue stays a Queue<Bitmap>, and the levels leave it together with their bitmap.

Keeping only levels and coloring everything at draw time is the other option the design suggests. I decide against it because InjectData ends with UpdateSG, so every incoming trace would pay for coloring the entire history. With the bitmaps kept as a painted form of the levels, an arriving trace still colors just its own row, and the cost of coloring all rows falls only on a change of map or range.

The painting itself moves out of InjectData into a method that takes a row bitmap, reads its Tag and sets each pixel, with the lookup and the clamping in a helper of their own. Both the first painting and any repaint go through it, so they cannot drift apart. The clamping rule is carried over as it is: below the first key gives the first color, any other miss gives the last. For a newly injected trace the pixels are therefore the same as they are now.

The repaint belongs at the end of GetMappedColors. That is where the dictionary becomes complete, so any route that rebuilds it leaves the rows in step without having to remember a separate call. Picking a map and rescaling both probably arrive there, which is worth confirming while I work. When the queue is empty, as it is during construction, the loop simply has nothing to do. Repainting in place also avoids allocating new bitmaps or disposing old ones.

Recoloring the queued bitmaps does not by itself change what the user sees, because the displayed picture has to be composed again. ColorSelector_ColorSelected applies the new map and hides the popup without redrawing, so with the sweep stopped the new map would not show up. I call UpdateSG there after the popup is hidden. I keep the redraw in the handler so that applying a map and showing the result remain separate steps.

Reset needs the same attention. The spectrum analyzer control calls it with a range that ends at its vertical position and starts 100 below, and Reset ends at ReScaleKeys with no redraw. UserChangeLimits compensates by calling UpdateSG itself, but the other caller gets nothing from Reset directly. Moving the redraw into Reset covers both, and the call in UserChangeLimits then goes away because it would only compose the same picture twice. For the owning control this is a visible difference: the picture is refreshed as soon as the range is set. If it also calls UpdateSG right afterwards, that costs one extra redraw and nothing else.

A few edge cases deserve a look. The range guard in UserChangeLimits stays, so -10 with -7 is still ignored and no repaint takes place. A Reset to the range already in force repaints every row to the colors it already has, which is wasted work but harmless. The array is a copy, so a row does not depend on whether the record's Trace buffer is reused later. The extra memory is two bytes per point for each queued row, which is modest next to the bitmap it accompanies.

The comments have to follow the behavior. The header's closing sentence about queued rows keeping their old colors becomes false, and so does the one in UserChangeLimits. The summary on ColoredTraces should say what the Tag holds, since an object-typed property gives a reader no hint and the painting method relies on the cast to a short array. Every bitmap that enters the queue comes from InjectData, where the Tag is set before the first paint, so as far as these lines show the cast is safe.

A test should inject a trace containing -120 and -20 with a range of -150 to 0, reset to -100 to 0, inject the same trace again and check that both rows match pixel for pixel. A second should begin at -150 to -50, where -20 and -40 share the last color, then widen to 0 and check that each takes the color the map gives its own level. A third should pick another map with no further trace and check that the displayed image has changed.

@@ -4,8 +4,8 @@
  * it. UpdateSG then repaints the picture box with the oldest row at the top and the newest at the
  * bottom, each row stretched to the control width and repeated LineHeight times. Below the rows,
  * an 11-pixel strip shows glyphs for the first trace's four markers. Changing the color map or the
- * min/max range rebuilds both the color dictionary and the legend, while rows already queued keep
- * their old colors.
+ * min/max range rebuilds both the color dictionary and the legend, and repaints the rows already
+ * queued from their stored levels, so the whole picture matches the legend.
  */
 using GARMETIX.Spectrum.DFTools.Properties;
 using GARMETIX.Spectrum.DFTools.SpectrumAnalyzer.Classes;
@@ -53,7 +53,8 @@
         private ColorMapExpandable<short>[] ColorMaps = new ColorMapExpandable<short>[8];
         private ColorMapExpandable<short> SelectedColorMap;
         /// <summary>
-        /// Oldest row first; each bitmap is TraceWidth by 1 pixel.
+        /// Oldest row first; each bitmap is TraceWidth by 1 pixel. Its Tag holds the short[] of
+        /// levels it was painted from, so the row can be painted again when the colors change.
         /// </summary>
         private Queue<Bitmap> ColoredTraces = new Queue<Bitmap>();
         private Bitmap Spectrogram;
@@ -93,6 +94,8 @@
             // The selected enum value is used directly as the slot index into ColorMaps.
             ChangeColorMap(ColorMaps[(int)e.SelectedColor]);
             colorSelectorContainer.Hide();
+            // Shows the recolored rows right away, even when no further trace arrives.
+            UpdateSG();
         }
 
         private void ChangeColorMap(ColorMapExpandable<short> CM)
@@ -134,22 +137,14 @@
                 ColoredTraces.Clear();
             }
             UpdateSizes();
+            // The levels are kept unclamped, so values outside the current range regain their own
+            // colors if the range is widened later.
+            var levels = new short[TraceWidth];
+            for (int i = 0; i < TraceWidth; i++)
+                levels[i] = (short)data.Trace[i];
             var generatedBitmap = new Bitmap(TraceWidth, 1);
-            for (int i = 0; i < TraceWidth; i++)
-            {
-                short valueAtIndex = (short)data.Trace[i];
-                Color mappedColor;
-                // Levels outside the dictionary are clamped: with keys -150..0, -160 takes the
-                // first color and 5 takes the last.
-                if (!MappedColors.TryGetValue(valueAtIndex, out mappedColor))
-                {
-                    if (valueAtIndex < SelectedColorMap.Keys[0])
-                        mappedColor = SelectedColorMap.Colors[0];
-                    else
-                        mappedColor = SelectedColorMap.Colors[SelectedColorMap.Colors.Length - 1];
-                }
-                generatedBitmap.SetPixel(i, 0, mappedColor);
-            }
+            generatedBitmap.Tag = levels;
+            PaintRow(generatedBitmap);
             ColoredTraces.Enqueue(generatedBitmap);
 
             UpdateSG();
@@ -173,6 +168,8 @@
             MaxValue = max;
             // All eight maps are rescaled, so a map picked later already uses the current range.
             ReScaleKeys(MinValue, MaxValue);
+            // The queued rows have new colors now, so the picture is composed again.
+            UpdateSG();
         }
 
         /// <summary>
@@ -302,6 +299,43 @@
 
             for (short i = MinValue; i <= MaxValue; i++)
                 MappedColors.Add(i, SelectedColorMap.GetColor(i));
+
+            // Done here so that no rebuild of the dictionary leaves queued rows behind.
+            RecolorTraces();
+        }
+
+        /// <summary>
+        /// Repaints every queued row from its stored levels with the current dictionary. The
+        /// picture box is not touched; UpdateSG shows the result.
+        /// </summary>
+        private void RecolorTraces()
+        {
+            foreach (var row in ColoredTraces)
+                PaintRow(row);
+        }
+
+        /// <summary>
+        /// Paints a row bitmap in place, one pixel for each level in its Tag.
+        /// </summary>
+        private void PaintRow(Bitmap row)
+        {
+            var levels = (short[])row.Tag;
+            for (int i = 0; i < levels.Length; i++)
+                row.SetPixel(i, 0, GetLevelColor(levels[i]));
+        }
+
+        /// <summary>
+        /// Levels outside the dictionary are clamped: with keys -150..0, -160 takes the first
+        /// color and 5 takes the last.
+        /// </summary>
+        private Color GetLevelColor(short level)
+        {
+            Color mappedColor;
+            if (MappedColors.TryGetValue(level, out mappedColor))
+                return mappedColor;
+            if (level < SelectedColorMap.Keys[0])
+                return SelectedColorMap.Colors[0];
+            return SelectedColorMap.Colors[SelectedColorMap.Colors.Length - 1];
         }
 
         private void LblMaxVal_Click(object sender, EventArgs e)
@@ -359,12 +393,10 @@
 
         private void UserChangeLimits(short min, short max)
         {
-            // Reset redraws with the new range, but queued rows keep the colors they were given
-            // when created.
+            // Reset recolors the queued rows for the new range and redraws the picture.
             if (min >= max - 3)
                 return;
             Reset(min, max);
-            UpdateSG();
         }
 
         /// <summary>
